A hive counts down to its next bee, but nothing on the hive shows that countdown. The player cannot tell whether a bee is one turn away or ten, or that one is already due and only held back because the field has its full number of bees. Designers should be able to give a hive an optional on-screen number with the count left, never below zero. It should change colour when a bee is close and when one is held back, and disappear once the hive has no bees left. Hives without the number must behave as they do today.

The hive keeps everything a player would want to know in private fields. `_countToSpawn` holds what is left before a bee is due, and `_hiveMaxBeeCount` holds how many bees the hive may still release. Neither has any visible counterpart. The only display component is `_anim`, and the sole sign of activity is the clip started by `AnimateSpawn` when a bee is already on its way.

That is a real gap in a game where the player plans ahead. The countdown is set in `SetHiveRules`, checked in `UpdateHiveSpawn` and reset in `SpawnBee`, so it has a clear life cycle, yet the player can only guess at it. The held-back case is worse. When the field cap blocks a spawn, `UpdateHiveSpawn` returns false exactly as it does when the countdown has not run out, so even the caller cannot separate "not yet" from "due but no room".

I want the hive to own a small text label and keep it in step with the countdown. The file already depends on the 2D Toolkit through `tk2dSpriteAnimator`, so `tk2dTextMesh` from the same library is the natural component. It becomes a serialized reference next to `_anim`, wired in the inspector in the same way. Leaving it empty is legitimate: the refresh returns at once when there is no label, and the spawn results do not depend on it.

The alternative would be to expose the count through a property or an event and let some other component draw it. That is more flexible, but it delivers nothing visible until a second piece exists, and it pushes the rules about negative counts and exhausted hives onto every listener. Those rules belong to the hive. If a level-wide display is wanted later, the values can still be exposed then.

The raw counter cannot simply be printed. The comment in `UpdateHiveSpawn` gives the example of `steep` 5 with 7 tiles destroyed, which leaves -2. It is clamped to 0 only on the branch that allows the spawn. When the cap blocks it, the counter stays at or below zero so that the hive retries on the next call. I leave that bookkeeping alone and clamp only the displayed number with `Mathf.Max`, so the label never shows a minus sign.

Take that example with the cap already reached. Today the counter is -2, the method returns false and nothing on the hive changes. With the label wired and its default colours, the counter is still -2 and the method still returns false, but the label reads 0 in grey. If there is room on the field instead, the counter becomes 0 and the method returns true as now, with the label reading 0 in yellow. `SpawnBee` then puts the counter back to 5, and the label reads 5 in white, provided the hive has bees left.

The grey state needs one new piece of memory, `_spawnBlocked`. I could work it out from a counter at zero or below, but that is also true in the moment between `UpdateHiveSpawn` allowing a bee and `SpawnBee` being called, so the two situations would look alike. The flag is set only where the cap refuses the spawn. It is cleared when a spawn is allowed, when `SpawnBee` resets the countdown, and when new rules arrive. It needs no clearing on ordinary calls, because a blocked counter stays at or below zero until one of those things happens.

For the approaching bee I use a threshold that designers can set, defaulting to 1. A hive fed by destroyed tiles and one fed by turns run at different speeds, so no single number suits both, and a larger value probably makes sense for tiles. The blocked colour takes precedence over the warning colour, since a held-back bee is also at zero and would otherwise always look merely imminent. The three colours are serialized as well, so they can be matched to the art.

An exhausted hive needs its own treatment. `SpawnBee` decrements `_hiveMaxBeeCount`, and `UpdateHiveSpawn` requires it to be above zero before a bee may come. A hive with one bee left goes from 1 to 0, and after that any number on it would promise a bee that never arrives. The refresh therefore deactivates the label's object when no bees remain and activates it otherwise. If the same hive is given fresh rules, the refresh at the end of `SetHiveRules` brings the number back.

The refresh in `SpawnBee` happens before the clip starts, so the new count appears while the spawn animation is still playing. Waiting for the clip to complete would look a little tidier, but it would tie the number to an animation callback, and the counter itself has already been reset by then. I prefer the label to match the state at all times. Before `SetHiveRules` runs, the label shows whatever text the prefab carries, so designers should leave it blank there.

Existing callers should need no changes. The field controller walks over the hives among its main items, and the public signatures it can use stay as they are. A hive put together in a test probably has no label assigned, which is why the missing reference has to be an ordinary case rather than an error. The added work per update is one text assignment and a commit for each hive that has a label, which is negligible for something done once per call.

A test should pin down the label after each transition: the full starting count once rules are set, 0 in the blocked colour when the cap refuses a spawn with the counter at -2, and the starting count again after `SpawnBee`. It should also check that a hive limited to one bee has an inactive label after releasing it, and that `UpdateHiveSpawn` returns the same answers with and without a label. The last check matters most, because the display must never influence the spawning.

@@ -4,6 +4,8 @@
  * UpdateHiveSpawn advances the countdown once per call and says whether a bee may spawn. SpawnBee
  * resets the countdown and starts the clip. When the clip completes, AnimateIdle fires the
  * callback and tells the field controller the spawn is done.
+ * If a count label is assigned, it shows what is left of the countdown, and its colour tells
+ * when a bee is near or held back by the field maximum.
  */
 using UnityEngine;
 using Data.Seasons;
@@ -16,6 +18,24 @@
     [SerializeField]
     private tk2dSpriteAnimator _anim;
 
+    // Optional: a hive without a label spawns in the same way, it just shows no number.
+    [SerializeField]
+    private tk2dTextMesh _countLabel;
+
+    // The label takes the warning colour when this much or less is left. A negative value turns
+    // the warning off.
+    [SerializeField]
+    private int _warnAtCount = 1;
+
+    [SerializeField]
+    private Color _countColor = Color.white;
+
+    [SerializeField]
+    private Color _warnColor = Color.yellow;
+
+    [SerializeField]
+    private Color _blockedColor = Color.gray;
+
     private float _bee1Posibility;
     private float _bee2Posibility;
 
@@ -27,6 +47,9 @@
 
     private bool _spawnImplIsSet;
     private bool _isTilesMode;
+
+    // True while a bee is due but the field already holds its maximum.
+    private bool _spawnBlocked;
 
     private Action<ItemCoords, int, bool> _spawn;
 
@@ -54,6 +77,9 @@
         _countToSpawn = _startingCountToSpawn;
 
         _anim.AnimationCompleted += AnimateIdle;
+
+        _spawnBlocked = false;
+        RefreshCountLabel();
     }
 
     public void SetSpawnImpl(Action<ItemCoords, int, bool> spawn)
@@ -92,15 +118,21 @@
         if (_countToSpawn <= 0 && _hiveMaxBeeCount > 0)
         {
             // A field maximum of 0 means no cap. When the cap blocks a spawn, the counter stays at
-            // or below zero, so the hive retries on the next call. Example: steep 5 with 7 tiles
-            // destroyed gives -2, which is clamped to 0.
+            // or below zero, so the hive retries on the next call, and the label shows the hold.
+            // Example: steep 5 with 7 tiles destroyed gives -2, which is clamped to 0 on a spawn.
             if (beesOnField < MyFieldController.TaskController.GetMaxBeesOnField() || MyFieldController.TaskController.GetMaxBeesOnField() == 0)
             {
                 _countToSpawn = 0;
+                _spawnBlocked = false;
+                RefreshCountLabel();
 
                 return true;
             }
-        }
+
+            _spawnBlocked = true;
+        }
+
+        RefreshCountLabel();
 
         return false;
     }
@@ -113,7 +145,44 @@
         _countToSpawn = _startingCountToSpawn;
         _hiveMaxBeeCount--;
 
+        _spawnBlocked = false;
+        RefreshCountLabel();
+
         AnimateSpawn(_spawnedBee);
+    }
+
+    private void RefreshCountLabel()
+    {
+        if (_countLabel == null)
+        {
+            return;
+        }
+
+        // A hive that has released its last bee has nothing left to count
+        bool hasBees = _hiveMaxBeeCount > 0;
+        _countLabel.gameObject.SetActive(hasBees);
+
+        if (!hasBees)
+        {
+            return;
+        }
+
+        // The counter can be below zero while the spawn is blocked
+        int left = Mathf.Max(_countToSpawn, 0);
+
+        Color color = _countColor;
+        if (_spawnBlocked)
+        {
+            color = _blockedColor;
+        }
+        else if (left <= _warnAtCount)
+        {
+            color = _warnColor;
+        }
+
+        _countLabel.text = left.ToString();
+        _countLabel.color = color;
+        _countLabel.Commit();
     }
 
     private void AnimateSpawn(int bee)
